The coordinate extractor settings window edits the settings in place, and Close and Escape both leave every edit in force. Someone who tries a few values and thinks better of it has to remember the old ones and type them back. The window should let the user take back all edits made since it was shown, in one step, offered only when there is something to take back. Once a settings file has been opened and has changed the values, its values become the ones to return to. A cancelled or failed open must not lose the earlier ones. Saving should work as it does now.

The window works directly on the live settings object: its own header comment says the current settings are edited in place. Closing is one button, and that same button is assigned to CancelButton, so Escape does what Close does. Nothing on that path puts a value back, so by the time the user decides an edit was a mistake, it is already in force in the program.

The only thing in the window that resembles a way back is Open, and it is a poor one. It helps only if the settings were saved beforehand, and it replaces everything with what the file holds, including values that were already different from the file when the window came up. What is missing is a record of the starting values, and the form is the natural place for it, because the form knows when editing begins.

One alternative is to turn Escape into a real cancel. I don't want that: the program constructs the form with its shared CoordExSettings and today gets the edits however the window is closed, and users may be used to Escape keeping them. Another is to edit a copy and hand it over at the end, but Save, Save as and Open are methods of the live object, so a copy would leave them acting on the wrong values. A separate Revert button leaves all existing paths alone.

For the record itself I read the properties through TypeDescriptor, limited to browsable ones that are not read-only. Those are the top-level values a property grid lets the user change, so a setting added later is covered without touching the form. Non-browsable state is deliberately left out. The file name in the title is therefore probably untouched by a revert, unless the settings class exposes it as a writable browsable property.

Open needs care. After a successful load the sensible point of return is the loaded file, otherwise Revert would put the previous values under the new file's name. But m_Settings.Open is passed as a plain Action and reports nothing, so the form can't be told whether the user cancelled. I compare the values just before and just after the call and move the baseline only if something differs. If the call throws, the baseline stays where it was, and the existing catch shows the message. Should the load have changed some values before failing, Revert can put those back too.

Take a setting that holds 2 when the window is shown and is edited to 5. At present, Close or Escape leaves 5, and the only way to 2 is to type it. With the baseline in place, the edit enables Revert, pressing it writes 2, and the button goes grey again. If the user instead presses Open and cancels, the value is 5 before and after, so the baseline remains 2. If the opened file holds 7, the baseline becomes 7, and a later edit to 9 reverts to 7.

Save and Save as do not move the baseline. A cancelled Save as can't be told from a completed one, and moving the baseline wrongly would silently destroy the way back. So after a save, Revert still returns the values in memory to the starting ones, while the saved file keeps what was written until the next save. Revert writes only properties that differ, which avoids running setters for nothing. If a setter refuses a value, the error goes through the same message box as the other buttons.

The button's state has to follow both routes by which values change: the grid's PropertyValueChanged event for edits, and the shared click handler after any button has run. That handler already refreshes the grid, which Revert needs as much as Open does, so its comment should name both. One limit remains. The record holds references, so an object changed from within, such as a list edited in place, would not be restored. Whether the settings class has such properties still has to be checked; simple values and strings are safe.

A test should pin down that Revert starts disabled, becomes enabled after a changed value and restores it, and that an edit undone by hand disables it again. It should also cover an open that changes nothing, an open that loads other values, and an open that throws after altering one of them. Last, closing without Revert must still leave the edited values in the settings object.

@@ -1,14 +1,19 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace EvleTec
 {
     // Coordinate extractor settings window: the current settings in a property grid, edited in
-    // place, with open, save and save as of the settings file
+    // place, with open, save and save as of the settings file, and revert of the edits
     internal class CoordExSettingsForm : Form
     {
         private readonly CoordExSettingsData m_Settings;
         private readonly PropertyGrid m_Grid;
+        private readonly Button m_Revert;
+        // The values Revert goes back to: those at the start, or those of the file opened last.
+        private Dictionary<PropertyDescriptor, object> m_Baseline;
 
         public CoordExSettingsForm(CoordExSettingsData settings)
         {
@@ -36,7 +41,12 @@
             buttons.Controls.Add(close);
             buttons.Controls.Add(NewButton("Save as...", m_Settings.SaveAs));
             buttons.Controls.Add(NewButton("Save", m_Settings.Save));
-            buttons.Controls.Add(NewButton("Open...", m_Settings.Open));
+            buttons.Controls.Add(NewButton("Open...", Open));
+            m_Revert = NewButton("Revert", Revert);
+            m_Revert.Enabled = false;
+            buttons.Controls.Add(m_Revert);
+            m_Baseline = ReadValues();
+            m_Grid.PropertyValueChanged += (sender, e) => UpdateRevert();
             CancelButton = close;
 
             // The grid is added first so that it fills the space the docked buttons leave.
@@ -61,11 +71,56 @@
                 {
                     MessageBox.Show(ex.Message, "Coordinate Extractor", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                // Open replaces the values behind the grid, so the grid reads them again.
+                // Open and Revert replace the values behind the grid, so the grid reads them again.
                 m_Grid.Refresh();
+                UpdateRevert();
                 UpdateTitle();
             };
             return button;
+        }
+
+        private void Open()
+        {
+            Dictionary<PropertyDescriptor, object> before = ReadValues();
+            m_Settings.Open();
+            // A cancelled open changes nothing, and the edits made so far can still be reverted.
+            if (ChangedSince(before).Count > 0)
+                m_Baseline = ReadValues();
+        }
+
+        private void Revert()
+        {
+            foreach (PropertyDescriptor property in ChangedSince(m_Baseline))
+                property.SetValue(m_Settings, m_Baseline[property]);
+        }
+
+        // The values that the grid lets the user change
+        private Dictionary<PropertyDescriptor, object> ReadValues()
+        {
+            Dictionary<PropertyDescriptor, object> values = new Dictionary<PropertyDescriptor, object>();
+            Attribute[] browsable = { BrowsableAttribute.Yes };
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(m_Settings, browsable))
+            {
+                if (!property.IsReadOnly)
+                    values[property] = property.GetValue(m_Settings);
+            }
+            return values;
+        }
+
+        private List<PropertyDescriptor> ChangedSince(Dictionary<PropertyDescriptor, object> values)
+        {
+            List<PropertyDescriptor> changed = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor property in values.Keys)
+            {
+                if (!object.Equals(property.GetValue(m_Settings), values[property]))
+                    changed.Add(property);
+            }
+            return changed;
+        }
+
+        private void UpdateRevert()
+        {
+            m_Revert.Enabled = ChangedSince(m_Baseline).Count > 0;
         }
 
         private void UpdateTitle()
